The lit area a spot light shows on a face is wrong in several setups. A spot aimed straight at the face lights nothing and has no usable angle. Very wide cutoffs reach absurdly far or vanish. Spots with a very small radius get a clipped, angular shape. Rotating a spot through its angle leaves the old area in place.

The area should be a proper circular sector, or a full circle when the spot is head-on or its cutoff reaches 180 degrees. Its reach should stop growing beyond a 60 degree cutoff, and the area should follow rotation. A head-on spot should report angle 0. Ordinary spots must keep their present area.

ComputeLightingShape builds the lit area from two pieces: a circle of radius r around the projected light, and a closed fan of straight edges that is meant to cut the circle down to the cone. The idea is sound, but each piece takes its size from a quantity that only behaves for a middling range of spots. Outside that range the result is too large, too small or empty, and the code gives no sign of it.

The fan is the first weak point. Its edges come from scaledDir, which is dir multiplied by Radius. But dir already carries the radius, since r uses dir.Length() as its first term and adds Radius times a tangent to it. So the fan's length grows with the square of the radius, while the circle grows with the radius itself. The fan therefore clears the circle only when the radius is a large number in drawing units, and that is luck more than design.

Take a projected direction 100 long, a Radius of 100 and a Cutoff of 30. The fan edges are 10000 long and r is 100 plus 57.7, so 157.7. The circle does the cutting and the result is a clean sector. Now take a direction 1 long, a Radius of 1 and the same cutoff. The fan edges are 1 long while r is 1.577, so the circle never touches the fan, and what remains is a four-cornered kite that reaches 1 at its tips.

The second weak point is the tangent. Half the angle between the two boundaries is simply the cutoff, so r contains Radius times the tangent of the cutoff. At 45 degrees that gives 200 for a radius of 100. At 80 degrees it gives about 667, and at 90 the tangent is astronomically large, so the 10000 long fan becomes the outline. At 100 degrees the tangent turns negative and r comes out near minus 467, which is no radius for a circle at all. At 180 the two boundary points coincide opposite the middle one, so the fan has no area.

The third case is a spot aimed straight at the face. Its direction projects to a vector of zero length, or to a speck of rounding noise. With zero length all the fan points fall on p and the intersection is empty. That matters beyond drawing, because the light selection tool tests whether a clicked point lies in LightingShapeOnFace, and an empty area can never be hit.

The same spot breaks Angle. The getter takes a versor from CreateVersor, and normalising a zero vector probably yields NaN. The setter probably works from the current angle, so a NaN there could end up in spotLight.Direction, which belongs to the document's light and not to this view object. Returning 0 for a head-on spot gives callers a finite number. Turning such a spot about the face normal changes nothing anyway, so no meaningful angle is lost.

The last gap is staleness. The setter finishes by storing d in spotLight.Direction and does nothing about lightingShapeOnFace. The light command that assigns Angle would therefore leave this object describing the cone as it was before the turn, until somebody calls UpdateLightingShapeOnFace. The object that performs the rotation has everything it needs to refresh its own area, so it should do so.

Refreshing raises the question of which plane to use. UpdateLightingShapeOnFace accepts a plane from its caller, which may differ from planeFace, and silently going back to planeFace would move the area into another coordinate system. So I keep the last plane used for the lit area in lightingPlane. It starts as planeFace in the constructor, is replaced by a clone of the caller's plane on every update, and is cloned again when the object is copied. Cloning means that a caller who later transforms its plane does not disturb us.

For the shape itself I keep the circle and the intersection, because the ordinary result is right and must not move. What changes is the wedge. Its edges become twice the reach, whatever the unit, and the cone is swept in steps of at most 45 degrees. The closest a chord then comes to the light is twice the reach times the cosine of 22.5 degrees, about 1.85 times the reach, so the outer boundary is always the circle. The three-point fan cannot promise that: each half would span up to 180 degrees, and its chord would run through the light itself.

For the reach I considered using plain Radius, which is easier to explain. That would shrink many existing spots, from 157.7 to 100 in the first example, and nothing here calls for it. Keeping the formula and capping the angle inside the tangent at 60 degrees leaves narrower spots alone. A Radius of 100 then tops out at 100 plus 173.2, so 273.2, for cutoffs of 80, 90 or 100 alike, while the opening of the sector still follows the real cutoff. The 60 is a judgement: a 120 degree beam is already a flood, and growing further says nothing useful.

The formula also gives a sensible answer for the head-on case once it reads the cutoff directly instead of measuring an angle between two vectors. With dir at zero length the reach is Radius times the tangent, 57.7 for a radius of 100 and a cutoff of 30. That is exactly the radius of the cone's base at that distance. Skipping the wedge then leaves a full circle around the light. A cutoff of 180 or more skips it too, since there is nothing left to cut away.

Deciding what counts as head-on needs a tolerance relative to the radius, because projection leaves rounding noise, and an absolute limit would bring the unit problem back. I use a millionth of the radius, compared inclusively so that a zero radius also lands in the safe branch. There remains a jump between a spot that is almost head-on, which still gets a sector, and one that is exactly so. Smoothing it would mean computing the true section of a cone by the plane, and that would alter every tilted spot, so I leave it.

Edge cases at the other end stay calm. A cutoff of zero gives one step with both edges on the same line, so the area is empty, just as the three collinear points give today. Spots whose projected direction is short but not negligible gain a little, because the wedge no longer shrinks along with that direction.

Tests should pin the ordinary spot first: radius 100 and cutoff 30 must contain a point 150 along the direction and exclude one at 160. A radius of 1 should contain a point at 1.5. A cutoff of 90 should exclude a point at 300, and a cutoff of 180 should contain points on every side. A head-on spot should contain points around the light and report an Angle of 0. Finally, after Angle is set 90 degrees further on a narrow spot, the area should contain a point along the new direction and no longer the old one, also after an update with a different plane and on a deep copy.

@@ -22,6 +22,18 @@
 
         private Area shapeOnFace = null;
 
+        // Plane in which the lighting shape was last computed.
+        private Plane lightingPlane = null;
+
+        // Beyond this cutoff the reach of the lighting shape stops growing (60 degrees).
+        private const double MaxSpreadAngle = Math.PI / 3;
+
+        // Widest angle covered by a single straight side of the clipping wedge (45 degrees).
+        private const double WedgeStepAngle = Math.PI / 4;
+
+        // A spot is head-on when its direction on the plane is shorter than this part of its radius.
+        private const double HeadOnTolerance = 0.000001;
+
         #endregion
 
         #region Constructor
@@ -53,6 +65,7 @@
 
             // Mantengo il piano originale per poter calcolare la direzione in qualsiasi momento
             this.planeFace = planeFace;
+            this.lightingPlane = planeFace;
 
             // Porto nel piano proiettato
             Point2D projLocation = planeFace.Project(light.Connector.Location) + new Vector2D(0, heightOffset);
@@ -130,6 +143,9 @@
                 return;
 
             this.lightingShapeOnFace = ComputeLightingShape(plane, spotLight);
+
+            // Remembered so that a later rotation refreshes the shape in the same plane system.
+            this.lightingPlane = plane.Clone();
         }
 
         private Area ComputeLightingShape(Plane plane, SpotLight spotLight)
@@ -140,37 +156,52 @@
             // Project the light location in the plane
             Point2D p = plane.Project(spotLight.Connector.Location);
 
-            Vector2D scaledDir = dir * spotLight.Radius;
-
-            // Retrieve the light angles
+            // The lighting shape is a circle around the light, clipped by the wedge that the
+            // light cone opens on the plane.
             double radCutoffAngle = spotLight.Cutoff * Math.PI / 180.0;
-            Vector2D lowerBoundary = scaledDir.Rotate(-radCutoffAngle);
-            // The boundaries use opposite rotations, so the angle between them spans the full
-            // cutoff cone used by the tangent term below.
-            Vector2D upperBoundary = scaledDir.Rotate(radCutoffAngle);
-
-            // The lighting shape is obtained intersecting the floor layout and an area
-            // composed by a circle clipped by two lines (the light angle boundaries)
-            // Intersect the whole area with the circle
-
-            double r = dir.Length() + spotLight.Radius * Math.Tan(upperBoundary.GetAngle(lowerBoundary) / 2.0);
+            double r = ComputeLightingReach(spotLight, dir, radCutoffAngle);
             Area lightingShape = new Area(new Ellipse2D(p.X - r, p.Y - r, r * 2, r * 2));
 
-            // Create the clipped "circle" area
-            Point2D lowerPoint = p + lowerBoundary;
-            Point2D upperPoint = p + scaledDir.Rotate(radCutoffAngle);
-
-            // Closed fan from the light point through the lower, middle and upper boundary points,
-            // intersected with the circle.
+            // A head-on spot has no direction on the plane and spreads evenly around the light;
+            // a cutoff of 180 degrees leaves nothing to clip.
+            if (IsHeadOn(spotLight, dir) || spotLight.Cutoff >= 180)
+                return lightingShape;
+
+            lightingShape.Intersect(CreateConeWedge(p, dir, radCutoffAngle, r));
+            return lightingShape;
+        }
+
+        private static double ComputeLightingReach(SpotLight spotLight, Vector2D dir, double radCutoffAngle)
+        {
+            // The tangent diverges at 90 degrees and is negative after it, so the angle is limited.
+            double radSpreadAngle = Math.Min(radCutoffAngle, MaxSpreadAngle);
+            return dir.Length() + spotLight.Radius * Math.Tan(radSpreadAngle);
+        }
+
+        private static Area CreateConeWedge(Point2D p, Vector2D dir, double radCutoffAngle, double reach)
+        {
+            // The sides are twice as long as the reach and each step is at most WedgeStepAngle,
+            // so the straight outer sides always stay outside the circle.
+            Vector2D edge = dir * (2 * reach / dir.Length());
+            int steps = Math.Max(1, (int)Math.Ceiling(radCutoffAngle * 2 / WedgeStepAngle));
+
+            // Closed fan from the light point, swept from the lower to the upper cone boundary.
             GeneralPath ga = new GeneralPath();
             ga.MoveTo(p);
-            ga.LineTo(lowerPoint);
-            ga.LineTo(p + scaledDir);
-            ga.LineTo(upperPoint);
+            for (int i = 0; i <= steps; i++)
+            {
+                double rotation = radCutoffAngle * (2.0 * i / steps - 1);
+                ga.LineTo(p + edge.Rotate(rotation));
+            }
             ga.LineTo(p);
 
-            lightingShape.Intersect(new Area(ga));
-            return lightingShape;
+            return new Area(ga);
+        }
+
+        private static bool IsHeadOn(SpotLight spotLight, Vector2D dir)
+        {
+            // Relative to the radius, so the check does not depend on the drawing unit.
+            return dir.Length() <= spotLight.Radius * HeadOnTolerance;
         }
 
         private Vector2D CreateDirectionVector(SpotLight spotLight, Plane plane)
@@ -199,6 +230,12 @@
                 var spotLight = light as SpotLight;
                 if (spotLight != null)
                 {
+                    // A head-on spot has no direction on the face, so there is no angle to measure.
+                    if (IsHeadOn(spotLight, CreateDirectionVector(spotLight, planeFace)))
+                    {
+                        return 0;
+                    }
+
                     // Effettua il calcolo della direzione in base
                     // al piano corrente
                     return CreateVersor(spotLight, planeFace).GetAngle(-Vector2D.OrtY) * 180 / Math.PI;
@@ -243,6 +280,9 @@
                     }
 
                     spotLight.Direction = d;
+
+                    // The lit area follows the new direction.
+                    this.lightingShapeOnFace = ComputeLightingShape(lightingPlane, spotLight);
                 }
                 else
                 {
@@ -269,6 +309,7 @@
             // The plane is cloned rather than mapped, so the copy has its own plane independent of
             // the source.
             this.planeFace = source.planeFace != null ? source.planeFace.Clone() : null;
+            this.lightingPlane = source.lightingPlane != null ? source.lightingPlane.Clone() : null;
             this.shapeOnFace = CopyIfNotNull(source.shapeOnFace, mapDict);
         }
         #endregion
